The custom vertical scroll bar only responds to dragging the handle and to clicking the track. The mouse wheel does nothing, so every list that uses it can only be scrolled with the pointer on the bar. Hosts should be able to pass their wheel events to the bar and have the content move by a sensible number of content pixels per notch. That step should be adjustable, and finer-grained wheels should give proportionally smaller steps. When the content fits and the bar is hidden, the wheel should change nothing.

Today MyScrollBar changes the scroll position in two ways only. OnMouseDown pages by one handle length when the click lands on the track. OnMouseMove shifts the offset by the vertical pixels moved while the handle is pressed. Both routes go through ScrollTranslation2.ScrollDelta, which works in handle pixels along the track, because the handle offset is the only position that class stores. Nothing accepts a wheel event. The hosts build the bar with eRight and forward mouse up, down and move to it (HelperListBox also forwards leave), but there is nothing to forward a wheel turn to.

A wheel step should feel like a fixed amount of content, not a fixed amount of handle travel. Handle travel is a poor unit: with long content one handle pixel covers many content pixels. So I need a conversion from content pixels to handle pixels. ScrollTranslation2 already holds both limits, maxWindowTranslation for content travel and maxScrollBarTranslation for handle travel. I will add a small public method there that takes a content-pixel shift, scales it by maxScrollBarTranslation / maxWindowTranslation and hands the result to ScrollDelta. The existing clamping at 0 and at the maximum travel then applies unchanged.

One alternative would be to store a content offset alongside the handle offset. That would give two positions that must be kept in sync, and WindowTranslation already derives the content shift from the handle offset. I would rather keep the single stored position and convert at the edge.

On the MyScrollBar side I will add an OnMouseWheel handler that mirrors the other handlers. It returns false and does nothing while visible is false or Delta is 0. Otherwise it computes -e.Delta * wheelScrollPixels / SystemInformation.MouseWheelScrollDelta, so a positive Delta moves back toward the top. It passes the result to the new conversion, sets shouldInvalidateHost and returns true. Dividing by the system's notch size rather than snapping to whole notches lets high-resolution wheels with small deltas scroll proportionally. The step per notch is a new WheelScrollPixels property, defaulting to 40 and floored at 1. Like paging, the handler only changes the offset. The host still has to call SizeScrollBarHandleNode before Draw shows the new handle, exactly as the header comment already says for the other handlers. I will reword that comment, and the comment on shouldInvalidateHost, so both mention the wheel.

Edge cases in the conversion need care. When IsScrollNeeded is false, I reset the offset to 0 and return, which matches ScrollDelta. When maxWindowTranslation or maxScrollBarTranslation is zero or negative, I return early so there is no division by zero. A negative maxScrollBarTranslation is possible if the track is shorter than the 15 px minimum handle. The multiplication goes through long so large content cannot overflow int. If the scaled value truncates to 0 while the request was non-zero, I use Math.Sign of the request, so every notch on very long content moves at least one handle pixel. A Delta so small that contentPixels itself truncates to 0 moves nothing, which seems right.

Take content 400 high in a window 100 high. The handle is 25 px, handle travel is 75 and content travel is 300. A notch toward the user (Delta -120) with the default 40 gives 40 content pixels. That becomes 40 * 75 / 300 = 10 handle pixels, so the offset goes from 0 to 10 and WindowTranslation becomes -(300 * 10 / 75) = -40. A notch the other way brings it back to 0. Today the same wheel turn leaves the offset at 0.

With content 10000 in a window 100, the handle is clamped to 15, handle travel is 85 and content travel is 9900. Forty content pixels scale to 3400 / 9900, which truncates to 0. The sign rule makes that 1 handle pixel, about 116 content pixels per notch. That is coarse, but it is the finest step the single integer offset allows.

Nothing existing changes behaviour: current calls to OnMouseDown, OnMouseMove, SizeScrollBarHandleNode and WindowTranslation compile and return what they do now. Hosts opt in by forwarding wheel events, then rebuilding the handle and invalidating when the handler returns true. Tests should cover the 400/100 case above, a hidden bar returning false with the offset untouched, and clamping at both ends after repeated notches. They should also cover the minimum one-pixel step on long content, and a half-notch Delta of -60 giving 20 content pixels and 5 handle pixels.

@@ -3,9 +3,10 @@
  * ScrollTranslation2 does the arithmetic. Resize must run first: it places the track, and the
  * handle's X is copied from it. SizeScrollBarHandleNode then passes the content and window heights
  * to the translation, decides whether the bar is visible and builds the handle rectangle from the
- * stored offset and length. The mouse handlers change only that offset, by dragging or by paging,
- * and set a flag that the host reads through ShouldInvalidateHost. The handle rectangle is rebuilt
- * only by SizeScrollBarHandleNode, so it must be called again before Draw can show the new
+ * stored offset and length. The mouse handlers change only that offset, by dragging, by paging or
+ * by turning the wheel, and set a flag that the host reads through ShouldInvalidateHost. The
+ * handle rectangle is rebuilt only by SizeScrollBarHandleNode, so it must be called again before
+ * Draw can show the new
  * position.
  */
 using System;
@@ -50,10 +51,24 @@
         private bool pressed;
         private System.Drawing.Point mouseDeltaPoint;
         /// <summary>
-        /// Set by the mouse-down and drag handlers; cleared only by a mouse move made while not
-        /// dragging.
+        /// Set by the mouse-down, drag and wheel handlers; cleared only by a mouse move made while
+        /// not dragging.
         /// </summary>
         private bool shouldInvalidateHost;
+
+        /// <summary>
+        /// Content pixels scrolled for one standard wheel notch.
+        /// </summary>
+        private int wheelScrollPixels = 40;
+
+        /// <summary>
+        /// Content pixels scrolled for one standard wheel notch; values below 1 are raised to 1.
+        /// </summary>
+        public int WheelScrollPixels
+        {
+            get { return wheelScrollPixels; }
+            set { wheelScrollPixels = value < 1 ? 1 : value; }
+        }
 
         public MyScrollBar(eLocation location)
         {
@@ -276,6 +291,24 @@
         }
 
         /// <summary>
+        /// Scrolls the content by WheelScrollPixels for each standard wheel notch; rolling the
+        /// wheel away from the user moves back toward the top, and partial notches from fine
+        /// wheels scale in proportion. Returns false, changing nothing, while the bar is hidden.
+        /// </summary>
+        internal bool OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.visible == false || e.Delta == 0)
+            {
+                return false;
+            }
+
+            int contentPixels = -e.Delta * wheelScrollPixels / SystemInformation.MouseWheelScrollDelta;
+            this.scrollTranslation.ScrollContentPixels(contentPixels);
+            shouldInvalidateHost = true;
+            return true;
+        }
+
+        /// <summary>
         /// Hover simply follows whether the pointer is over the handle. While dragging, the method
         /// returns true and each move shifts the offset by exactly the vertical pixels moved.
         /// </summary>
@@ -502,6 +535,32 @@
         }
 
         /// <summary>
+        /// Converts a shift measured in content pixels into handle pixels and applies it through
+        /// ScrollDelta; positive values move further into the content. A non-zero shift always
+        /// moves the handle by at least one pixel, so long content still responds.
+        /// </summary>
+        public void ScrollContentPixels(int contentPixels)
+        {
+            if (IsScrollNeeded() == false)
+            {
+                scrollBarHandleOffset = 0;
+                return;
+            }
+
+            if (contentPixels == 0 || maxWindowTranslation <= 0 || maxScrollBarTranslation <= 0)
+            {
+                return;
+            }
+
+            int handlePixels = (int)((long)contentPixels * maxScrollBarTranslation / maxWindowTranslation);
+            if (handlePixels == 0)
+            {
+                handlePixels = Math.Sign(contentPixels);
+            }
+            ScrollDelta(handlePixels);
+        }
+
+        /// <summary>
         /// Writes the current translation, offset and both limits to the console on one line.
         /// </summary>
         internal void ConsoleDebug()
